Walking a gtLinkedList with First and Next goes wrong as soon as the loop asks the list a question or removes something. Exists and EqualObject move the walk to whatever they found, or end it when they find nothing, and Remove sends it back to the head, so items are skipped or visited twice. Exists, EqualObject and Remove should leave the position alone. After the current item is removed, Current should return null, Next the item that followed it and Prev the one before. GetByHandle, GetByIndex, FindObject and Insert should keep moving the position as today.

The list has one cursor, m_current, and far more than the walking methods write to it. Both private lookups, m_get_node_by_handle and m_get_node_by_index, end with m_current = temp, whatever the caller wanted. FindObject does the same with its own search result, and Remove finishes with m_current = m_first. The header comment admits this and tells callers not to interleave these calls with a walk. For the calls that fetch an item that is a fair rule, but for a yes-or-no question and for a removal it is a trap.

Exists shows the problem most plainly. It returns only whether m_get_node_by_handle found something, yet that lookup has already placed the cursor on the match. Take items with handles 1, 2, 3 and 4 and a walk standing on 2. Exists(1) returns true and puts the cursor on 1, so the following Next returns 2 again. A loop that asks this at every step never gets past 2. If the question is Exists(9), the lookup runs off the end, m_current becomes null, and Next returns null, so 3 and 4 are silently skipped.

EqualObject has the same fault by another route. It calls FindObject, which sets m_current to the match or to null, and then gives back the reference it received because only the answer matters. The reference is carefully undone, but the cursor movement is not.

Remove is worse because taking items out during a walk is such a natural thing to do. With the same four items and the cursor on 3, Remove(3) sets m_current to the head, handle 1. Next then returns 2, which the loop has already handled, and only after that 4. With the cursor on 1, Remove(1) makes 2 the head and the cursor, and Next moves straight on to 3, so 2 is never seen. Which of the two errors appears depends only on where the removed item sits.

The first thing I want is for the private lookups to be plain searches. Once m_get_node_by_handle and m_get_node_by_index only return a node, each public method decides for itself whether the cursor should follow. Saving m_current at the top of Exists and restoring it afterwards would also work, but it leaves the side effect in place for the next method that uses the lookup, and Remove would need the same dance around its own search.

GetByHandle and GetByIndex have to keep moving the cursor. The database manager in this program calls both GetByIndex and Next on its chunk list, and it probably counts on Next continuing from the indexed chunk. So both methods assign the lookup's result to m_current explicitly and return Current(), which hands out the item with an added reference, or null when there is no node. An index of 0, a negative one or one past the end still gives null and still leaves the cursor null, as the present assignment does.

FindObject is documented as leaving the cursor on its match, so it keeps that too. I move its loop into a private search, m_find_node, which only reports the first node whose item compares as 0. FindObject assigns that node to m_current and returns Current(), while EqualObject just tests it against null. The guard on compare and target stays in FindObject, so a null argument still returns null without touching the cursor, and EqualObject needs its own guard to keep answering false in that case.

EqualObject no longer takes a reference, so it has none to release. Its answer does not change: it is true exactly when the search finds a node. I think this reads better than acquiring an item merely to drop it.

For Remove the harder question is what the cursor means once its own item is gone. Stepping it to the following node is tempting, but the next call to Next would then skip that node. Stepping it to the previous node makes Next right, except when the head is removed, where there is no previous node and the walk would end at once. A separate flag for a position between two nodes would solve both, but every method that sets the cursor would then have to clear it.

The removed node itself already holds what is needed. If the cursor simply stays on it, its next and prev still point to the neighbours it had, so the unchanged step in Next reaches the right item. Its item has been released and cleared by then, so Current gives null, which is honest: nothing is current until the cursor moves. Removing 3 from the example now makes Next return 4, and removing 1 makes it return 2. Removing the tail leaves a null next, so the walk ends as it should.

Staying on an unlinked node has one danger. Say the cursor rests on removed 2, whose next is 3, and then 3 is removed as well. The rejoining of neighbours inside the list knows nothing of the detached 2, so Next would step onto a dead node. Remove therefore checks whether m_current.next or m_current.prev is the node being taken out and, if so, moves that link past it, using temp2 and temp1. In the example 2 then leads to 4. For a cursor on a live node the check finds nothing to do, since its links have already been rejoined. An insertion cannot leave the detached links stale, because Insert moves the cursor to the new node.

Callers will notice a few things. Current straight after Remove no longer returns the first item: it returns null if the current item was the one removed, and otherwise whatever was current before. A Remove that finds no match used to leave the cursor null and now leaves it where it was. The sentence class calls Exists, Remove and Insert on its field list, and those calls return what they do now. Any code that relies on Remove rewinding to the head would have to call First, and that is worth a search through the callers before this goes in.

The header comment has to change with the behaviour, since it names Remove and lookups in general as cursor movers. It should say which calls still move the cursor, which do not, and what Current, Next and Prev give after the current item is removed. The comment in Next needs the same point, because that is where someone writing a loop will look.

A test should walk handles 1 to 4, calling Exists with a hit, Exists with a miss, and EqualObject at each step, and expect every item exactly once in order. Further cases should remove the current item at the head, in the middle and at the tail, checking Current, Next and Prev each time. One more should remove the current item and then its follower before calling Next, since that is the case the link check exists for. Finally, GetByIndex followed by Next should still return the item after the indexed one.

@@ -2,8 +2,11 @@
  * Implements a doubly linked list of reference-counted gtObject items, addressed by 1-based
  * position or by each item's handle. Insert adds a reference to what it stores, and Remove, Close
  * and Clear release it. Every accessor returning an item adds a reference the caller must release.
- * One cursor, m_current, serves First, Next, Prev, Last and Current. Lookups, Insert, Remove and
- * FindObject also move that cursor, so a walk with Next must not interleave them.
+ * One cursor, m_current, serves First, Next, Prev, Last and Current. GetByHandle, GetByIndex,
+ * FindObject and Insert also move that cursor, so a walk with Next must not interleave them.
+ * Exists, EqualObject and Remove leave it alone. Once the item under the cursor is removed,
+ * Current returns null until the cursor moves, Next gives the item that followed the removed one
+ * and Prev the item before it.
  */
 using System.Runtime.InteropServices;
 
@@ -167,9 +170,17 @@
 
                 m_count-- ;
                 
-                // The cursor goes back to the head, so a walk in progress restarts from the first
-                // item.
-                m_current = m_first ;
+                // The cursor is kept. If it stands on the removed node it stays there: the item is
+                // gone, so Current returns null, but next and prev still lead back into the list.
+                // When a neighbour of such a removed node goes as well, the link to that neighbour
+                // is moved past it, so Next and Prev never step onto an unlinked node.
+                if( m_current != null )
+                {
+                    if( m_current.next == temp )
+                        m_current.next = temp2 ;
+                    if( m_current.prev == temp )
+                        m_current.prev = temp1 ;
+                }
 
                 return true ;
             }
@@ -283,18 +294,9 @@
         /// </summary>
         public gtObject GetByHandle(int handle)
         {
-            gtObject object1 ;
-             gt_node temp ;
-             temp = m_get_node_by_handle(handle);
-             if( temp != null )
-                object1 = temp.@object ;
-            else 
-                object1 = null ;
-
-            if( object1 != null )
-                object1.AddReference() ;
-            
-             return object1 ;
+            // With no match the cursor ends null.
+            m_current = m_get_node_by_handle(handle) ;
+            return Current() ;
             
         }
     
@@ -303,21 +305,11 @@
         public gtObject GetByIndex(int index)
         {
             
-            gtObject obj ;
-            gt_node temp ;
+            // The cursor moves to the node found, so Next continues from there.
             // m_get_node_by_index counts from 1 upward, so 0, a negative index or one past the end
-            // finds no node and null is returned.
-            temp = m_get_node_by_index(index) ;
-         
-            if( temp != null )
-                obj = temp.@object ;
-            else 
-                obj = null ;
-
-            if( obj != null )
-                obj.AddReference() ;
-
-            return obj ;
+            // finds no node; the cursor ends null and null is returned.
+            m_current = m_get_node_by_index(index) ;
+            return Current() ;
             
         }
 
@@ -385,8 +377,10 @@
         
         public gtObject Next()
         {
-            // At the end of the list Next leaves the cursor null, and it stays null until First or
-            // Last resets it.
+            // At the end of the list Next leaves the cursor null, and it stays null until First,
+            // Last or another call that moves the cursor resets it. If the current item has been
+            // removed, the cursor still stands on its old node, whose next link gives the item
+            // that followed it.
             if( m_current != null )
                 m_current = m_current.next ;
             
@@ -437,6 +431,7 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public bool Exists(int handle)
         {
+            // Only a question, so the cursor stays where it is and a walk in progress can go on.
             return m_get_node_by_handle(handle) == null?false:true ;
         }
         
@@ -513,30 +508,11 @@
         /// </summary>
         public gtObject FindObject(gtICompare compare , gtObject target)
         {
-            gt_node temp ;
-            gtObject obj = null ;
-            
-            if(  ( compare != null ) && ( target != null ) )
-            {
-                temp = m_first ;
-                if( temp != null ) 
-                {
-                    do {
-                        obj = temp.@object ;
-                        if( compare.Compare(obj,target) == 0 )
-                            break ;
-                        temp = temp.next ;
-                        obj = null ;
-                    
-                    }while(temp != null);    
-                }
-                
-                m_current = temp ;
-                if( obj != null )
-                    obj.AddReference() ;
-                
-            }
-            return obj ;
+            if(  ( compare == null ) || ( target == null ) )
+                return null ;
+
+            m_current = m_find_node(compare,target) ;
+            return Current() ;
         }
 
         
@@ -544,25 +520,19 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public bool EqualObject(gtICompare compare , gtObject target)
         {
-            // The reference that FindObject added is given back, since only the yes-or-no answer
-            // is needed.
-            gtObject temp = FindObject(compare,target);
-            bool bResult = temp == null?false:true ;
-            
-            if( temp != null )
-            {
-                if( temp.ReleaseObject() == 0 )
-                    temp.__dtor() ;
-
-            }
-
-            return bResult;
-        }
-
-        
-        /// <summary>
-        /// Linear search from the head; the cursor is set to the match, or to null when none is
-        /// found.
+            // Only the yes-or-no answer is needed, so no reference is taken and, unlike with
+            // FindObject, the cursor stays where it is.
+            if(  ( compare == null ) || ( target == null ) )
+                return false ;
+
+            return m_find_node(compare,target) == null?false:true ;
+        }
+
+        
+        /// <summary>
+        /// Linear search from the head; returns null when no item has that handle. Like the other
+        /// node searches below it never moves the cursor; a caller that wants the cursor on the
+        /// match sets m_current itself.
         /// </summary>
         private gt_node m_get_node_by_handle(int handle)
         {
@@ -577,7 +547,6 @@
 
             }
             
-            m_current = temp ;
             return temp ;
         }
         
@@ -599,7 +568,23 @@
                 
             }
             
-            m_current = temp ;
+            return temp ;
+        }
+
+        /// <summary>
+        /// Returns the first node whose item compares as 0 against target, or null when there is
+        /// none. Both arguments must be non-null.
+        /// </summary>
+        private gt_node m_find_node(gtICompare compare , gtObject target)
+        {
+            gt_node temp = m_first ;
+            while( temp != null )
+            {
+                if( compare.Compare(temp.@object,target) == 0 )
+                    break ;
+                temp = temp.next ;
+            }
+
             return temp ;
         }
 
